A sunk sub's restock cycle is unreliable and opaque. Only the first time the wreck is found empty does the wait start from that moment. After a refill, the next wait is timed from the refill, so a wreck emptied long afterwards restocks at once. The request that triggers a refill always gets "0", even when its slot was just stocked. A refill can also come up completely empty or use the digit 0, which wastes one of the wreck's few refills. The wait should run from each time the wreck runs dry, and the triggering request should be served from the new load. Every refill should hold something. Other game code should also be able to ask whether a wreck has salvage, how long until it restocks, and how many restocks remain, without taking anything.

Today the salvage state is a ten-character string where "0" means an empty slot. getSalvageItemAt hands out a slot's digit and writes a "0" in its place. When the whole string reads "0000000000", the method goes down a separate branch. On the first such visit, guarded by firstSalvage, it sets salvageTimerCount to Time.time + salvageTimer. It then calls resetSalvageItems and returns "0" unconditionally. resetSalvageItems checks Time.time > salvageTimerCount. If the timer has run out, it bumps salvageTimes, and while salvageTimes stays below salvageTimesMax it restarts the timer from now and calls setSalvageItems(90f).

The timing is only right once. firstSalvage is cleared forever after the first empty visit, and every later refill sets the timer from the moment of the refill. Suppose a wreck refills at some time, then a diver slowly empties it over a minute. The timer has long expired, so the next empty request refills it immediately. The wait the designer set in salvageTimer is skipped from the second cycle on. The timer is also not started when the last slot is emptied. It starts when somebody first asks an already empty wreck, so the wait depends on when the next request arrives.

Take salvageTimer at 20, as the prefabs and terrain set it, and a limit of 4. Under the present lines, say the last item is taken at t=5 and a request comes at t=10. That request sets the timer to 30 and returns "0". A request at t=31 raises salvageTimes to 1, sets the timer to 51, refills, and still returns "0". If the refill is emptied and a request comes at t=101, then 101 > 51 and it refills at once. Under the new lines, the last item taken at t=5 makes a refill due after 25. The request at t=10 gets "0". The request at t=31 refills and is answered from the new string. If the refill is emptied at t=100, the next refill is due after 120, so a request at t=101 gets "0".

The second problem is the wasted request. The request that triggers the refill is thrown away with "0", and the caller has to ask again to see anything. I want the request to fall through to the normal take path once a refill has happened, so the slot asked for is read from the fresh string.

Third, setSalvageItems fills a slot when Range(0,100) exceeds 90, which gives about a 9 in 100 chance per slot. The filled digit comes from Range(0,9). By its own comment that gives 0 to 8, and a 0 still reads as empty. So a "filled" slot can be empty, 9 never appears in a refill, and the chance that all ten slots come up empty is large. When that happens a refill is spent and the wreck sits dry through another full wait. With a limit of at most 4, that is a real loss. I will draw the digit from Range(1,10), which gives 1 to 9, so a slot that passes the chance check always holds an item. If the whole string still comes up empty, one random slot gets a digit from 1 to 9. That slot is rebuilt with the same Substring splice the take path uses. 9 is already a valid item, because the starting string holds it and handing out "9" from slot 9 is expected behaviour.

For the timing I considered moving the refill into an Update loop so the wreck restocks on its own clock. That would make the state change without any request, and every wreck in the scene would poll each frame. It would also change when items appear for code that only ever asks through getSalvageItemAt. I keep the refill lazy, but I record the due time at the right moment. A small markDepleted helper sets refillPending and salvageTimerCount = Time.time + salvageTimer, but only if no refill is already pending. I call it right after the take path leaves the string all zeros, and again on the empty branch as a fallback. The helper is idempotent, so repeated empty requests never push the due time back. refillPending replaces firstSalvage, which no longer has a role, and it is cleared when a refill happens.

resetSalvageItems now returns whether it refilled. It refuses while Time.time <= salvageTimerCount, which is the same strict comparison as before, read the other way. It also refuses when no refills are left. The count of refills keeps its present meaning. Today a refill happens when the incremented salvageTimes is still below salvageTimesMax, so a limit of 4 gives three refills and a limit of 1 gives none. In the new code a refill happens when salvageTimesMax - 1 - salvageTimes is above zero, and salvageTimes is raised by one per refill. That gives the same three and the same none. The comment about three refills therefore stays true, and I reword it to say the wait runs from each depletion. One difference is that salvageTimes no longer climbs on checks that refill nothing, but it is private and only used for that comparison.

For the queries, hasSalvage reports whether any slot holds an item right now. It is false for a wreck with noSalvage. getRefillsLeft returns 0 for noSalvage and otherwise Mathf.Max(0, salvageTimesMax - 1 - salvageTimes). resetSalvageItems uses it too, so the rule lives in one place. getSecondsUntilRefill returns -1 when no refill is coming, either because items remain or because none are left. Otherwise it returns the remaining wait, clamped at 0. A HUD can show a countdown, and a caller that sees 0 knows the next request will restock. Mathf is part of UnityEngine, which the class already imports. I name the all-zero string once as a private constant, emptySalvage, because it is now compared in four places.

Edge cases: a wreck with noSalvage still returns "0" before anything else runs, so markDepleted never fires for it. Its getSecondsUntilRefill is -1 because refillPending stays false. When the last refill is spent and the wreck empties, markDepleted still records a due time, but getSecondsUntilRefill reports -1 and resetSalvageItems refuses. A refill can still leave the requested slot at "0", since only one slot is guaranteed. That request then returns "0" after the refill, which is correct. The salvageSlot range requirement from the existing comment is unchanged.

Start keeps setting salvageTimerCount. markDepleted overwrites it before it is ever compared, so the initial value is now inert. Start's choice of salvageTimesMax and noSalvage is untouched.

Existing expectations hold. On the starting string "0123456789", taking slot 3 gives "3". Taking it again gives "0" through the ordinary path, because the string is not all zeros. Slot 9 gives "9". None of these reach the new branches. A test should pin down that emptying the wreck starts the wait at that moment, with no refill before salvageTimer has passed. It should check that the first request after the wait gets a non-"0" answer whenever its slot was stocked. A forced all-empty roll should still yield exactly one item from 1 to 9. A limit of 4 should allow exactly three refills, with getRefillsLeft counting down 3, 2, 1, 0. getSecondsUntilRefill should move from -1 to the countdown and back to -1.

The header comment describes the cycle as "later requests may refill them after salvageTimer seconds". I rewrite it to describe the per-depletion wait, the served request, the guaranteed item and the three queries. The setSalvageItems comment about Range(0,9) also becomes false, so I correct it to the new range.

@@ -1,8 +1,10 @@
 /*
  * Tracks what a sunk sub can yield as a ten-character string, one digit per slot, where "0" means
  * empty. Start picks a limit from 0 to 4, and a limit of 0 makes every request return "0".
- * getSalvageItemAt returns a slot's digit and clears that slot. Once all ten slots are empty,
- * later requests may refill them after salvageTimer seconds.
+ * getSalvageItemAt returns a slot's digit and clears that slot. When the last slot is emptied the
+ * wreck starts a salvageTimer-second wait; the first request after that wait refills the slots and
+ * is served from the new load. A refill always holds at least one item. hasSalvage,
+ * getSecondsUntilRefill and getRefillsLeft report the state without taking anything.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,10 @@
 	public bool salvageable = false;
 	public float salvageTimer;
 	private float salvageTimerCount;
+	private const string emptySalvage = "0000000000";
 	private string salvageItems = "0123456789";
-	private bool firstSalvage = true;
+	// Set when the last slot is emptied; salvageTimerCount then holds the time a refill is due.
+	private bool refillPending = false;
 	private int salvageTimes;
 	private int salvageTimesMax;
 	private bool noSalvage;
@@ -47,6 +51,31 @@
 		
 	}
 	//----------------------------
+	public bool hasSalvage()
+	{
+		return !noSalvage && salvageItems != emptySalvage;
+	}
+	//----------------------------
+	// Seconds until the empty slots may be refilled, 0 once the wait has run out, and -1 when no
+	// refill is coming because items remain or no refills are left.
+	public float getSecondsUntilRefill()
+	{
+		if(!refillPending || getRefillsLeft() == 0)
+		{
+			return -1f;
+		}
+		return Mathf.Max(0f, salvageTimerCount - Time.time);
+	}
+	//----------------------------
+	public int getRefillsLeft()
+	{
+		if(noSalvage)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, salvageTimesMax - 1 - salvageTimes);
+	}
+	//----------------------------
 	public string getSalvageItemAt(int salvageSlot)
 	{
 		if(noSalvage)
@@ -54,20 +83,17 @@
 			print("no salvage...");
 			return "0";
 		}
-		// The first time all slots are found empty the timer restarts, so a refill waits a full
-		// salvageTimer from then. Each timed-out check raises salvageTimes, and a refill happens
-		// only while salvageTimes stays below the limit. With a limit of 4 that allows at most
-		// three refills.
-		if(salvageItems == "0000000000")
+		// Every time the slots run dry a refill waits a full salvageTimer from that moment. Each
+		// refill raises salvageTimes, and a refill happens only while salvageTimes + 1 stays below
+		// the limit. With a limit of 4 that allows at most three refills. A request that arrives
+		// after the wait is served from the fresh load.
+		if(salvageItems == emptySalvage)
 		{
-			if(firstSalvage)
+			markDepleted();
+			if(!resetSalvageItems())
 			{
-				firstSalvage = false;
-				salvageTimerCount = Time.time + salvageTimer;
+				return "0";
 			}
-			resetSalvageItems();
-
-			return "0";
 		}
 
 		// salvageSlot must be 0 to 9, since the rebuild takes 9-salvageSlot characters after it.
@@ -76,31 +102,41 @@
 		print ("salvitem="+salvageItem);
 		salvageItems = salvageItems.Substring(0,salvageSlot) + "0" + salvageItems.Substring(salvageSlot+1, 9-salvageSlot);
 		print ("salvitems is now:" + salvageItems);
+		if(salvageItems == emptySalvage)
+		{
+			markDepleted();
+		}
 		return salvageItem;
 		
 	}
 	//---------------------
-	private void resetSalvageItems()
+	private void markDepleted()
 	{
-
-		if(Time.time > salvageTimerCount)
+		if(!refillPending)
 		{
-			salvageTimes++;
-			if(salvageTimes < salvageTimesMax)
-			{
-				salvageTimerCount = Time.time + salvageTimer;
-				setSalvageItems(90f);
-			}
+			refillPending = true;
+			salvageTimerCount = Time.time + salvageTimer;
 		}
-
+	}
+	//---------------------
+	private bool resetSalvageItems()
+	{
+		if(Time.time <= salvageTimerCount || getRefillsLeft() == 0)
+		{
+			return false;
+		}
+		refillPending = false;
+		salvageTimes++;
+		setSalvageItems(90f);
+		return true;
 	}
 	//-----------------------
 	private void setSalvageItems(float chance)
 	{
 
 		// A slot is filled when Range(0,100) exceeds chance. With chance 90 that is 9 draws in 100
-		// (91 to 99). The filled digit comes from Range(0,9), which gives 0 to 8, and a 0 still
-		// reads as empty.
+		// (91 to 99). The filled digit comes from Range(1,10), which gives 1 to 9, so a filled slot
+		// never reads as empty.
 		string tmpStr = string.Empty;
 		
 		for(int i = 0; i < 10; i++)
@@ -108,13 +144,20 @@
 
 			if(UnityEngine.Random.Range(0,100)  > chance)
 				{
-					tmpStr += UnityEngine.Random.Range(0,9).ToString();
+					tmpStr += UnityEngine.Random.Range(1,10).ToString();
 				}
 			else
 				{
 					tmpStr += "0";
 				}
 		}
+		// A refill that came up empty would waste one of the wreck's few refills, so one slot is
+		// always stocked.
+		if(tmpStr == emptySalvage)
+		{
+			int slot = UnityEngine.Random.Range(0,10);
+			tmpStr = tmpStr.Substring(0,slot) + UnityEngine.Random.Range(1,10).ToString() + tmpStr.Substring(slot+1, 9-slot);
+		}
 		print ("new salvage="+tmpStr);
 		salvageItems = tmpStr;
 	}
